Coin timing and drift are fixed in code. Every coin lives exactly ten seconds, grows in over one second, starts drifting after one second, shrinks during its last second and drifts at a fixed speed. Designers cannot give a special coin prefab a longer life or a slower drift without editing the class.

The floating-coin pickup is also only honoured for the first two players. A third or fourth player holding it has no effect.

Make these timings and the drift speed adjustable per coin, with defaults that keep today's feel. Let any player in the session who has the floating-coin pickup enable drift.

The coin's whole life is driven by literals in `Update`. It is returned to the pool once `lifeTime > 10f`. It shrinks when `lifeTime > 9f`, using `lifeTime - 9f` as the Lerp factor. It drifts left at `-30 * Time.deltaTime` once `lifeTime > 1f` and `canMove` is set. Every coin, finite or not, grows in while `lifeTime < 1f`. These numbers are related: the shrink start is the life minus the fade length. Because that relation is written as two separate literals, changing the life to fifteen seconds would leave the shrink at nine and make the coin vanish five seconds early. That coupling is what I want to make explicit.

`OnEnable` decides drift with two hand-written checks. Player 0 is always asked about FLOATING_COIN_ERROR. Player 1 is asked only when `currentPlayerAmount > 1`. Nothing asks players 2 and up, so in a three- or four-player session those players' pickups are silently ignored. The header comment even documents the two-player limit, so it reads as an accident of copy-paste rather than a design choice.

I plan to expose five public fields on the coin: `lifeSpan`, `growDuration`, `fadeDuration`, `driftDelay` and `driftSpeed`. Their defaults are 10, 1, 1, 1 and 30, grouped under `Header` attributes from UnityEngine, which the file already imports. The coin prefab is built in code with `Add<CoinPickup>()`, so the field initialisers are what it gets, and existing coins behave as before. The shrink condition becomes `lifeTime > lifeSpan - fadeDuration`. Its Lerp factor becomes the elapsed fade time divided by `fadeDuration`. The grow factor becomes `lifeTime / growDuration`. I considered keeping a single "life" field and deriving the others from it. But the drift delay and the grow time are really independent of how long the coin lives, so separate fields are clearer.

For the divisions I use a small static `Progress` helper that treats a non-positive duration as a finished phase. With the branch ordering that case is practically unreachable. A zero `fadeDuration` makes the fade condition identical to the return condition, which is tested first. A zero or negative `growDuration` never satisfies `lifeTime < growDuration` while `lifeTime` is non-negative. The helper still keeps a misconfigured prefab from producing NaN scales if the ordering ever changes, and it names what the factor means.

The ordering of the `if`/`else if` chain stays as it is. Returning wins over fading, and fading wins over drifting, so a coin in its fade phase stops moving just as it does today. The grow check stays outside the `finite` block, so non-finite coins still grow in. Its comment is reworded from "first second" to `growDuration`. The comment on the shrink Lerp also has to change: with a configurable fade, "at 9.5 s" is only true for the defaults. I describe it as halfway through the fade instead.

For the drift decision I replace the two checks with a loop over players, factored into a small static helper that `OnEnable` assigns to `canMove`. The loop condition is `i == 0 || i < session.currentPlayerAmount`. That preserves the current quirk that player 0 is consulted even if the session reports zero players, while extending the check to every present player. The comparison with an `int` index assumes `currentPlayerAmount` is probably an int, which the existing `> 1` comparison is consistent with. `HasPickup` is already called with int literals for the player index, so passing the loop variable is the same call shape. The helper returns as soon as one player has the pickup, which gives the same result as the old "any of them sets true" logic.

The header comment describes both the two-player rule and the one/ten second timings. Both statements would become false, so it gets rewritten to mention the fields, their defaults, and the any-player rule.

Two examples with the defaults. At `lifeTime` 9.5, the old code computes Lerp(one, zero, 0.5) and gives scale 0.5. The new code computes (9.5 − (10 − 1)) / 1 = 0.5 and gives the same 0.5. At `lifeTime` 0.25 both give scale 0.25 on the way in. With a custom prefab where `lifeSpan` is 20 and `fadeDuration` is 2, a coin at 19 seconds is at factor 0.5 and scale 0.5. The old code would already have returned it at ten seconds. For drift, in a three-player session where only player 2 holds FLOATING_COIN_ERROR, `canMove` is false today and true afterwards. In a one-player session with player 0 holding it, it stays true.

A test should pin that default-configured coins produce identical scales and return times to the current literals at a few sample times: 0.5, 5, 9.5 and 10.1 seconds. It should check that the fade window follows `lifeSpan - fadeDuration` when both are changed, and that drift does not happen before `driftDelay` or during the fade. It should also check that `canMove` becomes true for a pickup held by any player index below `currentPlayerAmount`, and for player 0 alone when the count is zero. `OnTriggerEnter2D` and the pooling calls are untouched.

@@ -1,8 +1,10 @@
 /*
  * Coin collectible that is returned to IxnenexPoolManager rather than destroyed. OnEnable resets
- * the timer and scale, and it allows leftward drift when the session shows FLOATING_COIN_ERROR for
- * player 0, or for player 1 when more than one player is present. A finite coin drifts after its
- * first second, shrinks during its tenth and returns to the pool after ten. Touching it scores,
+ * the timer and scale, and it allows leftward drift when any player present in the session shows
+ * FLOATING_COIN_ERROR (player 0 is always checked). The timings are set per coin: it grows in over
+ * growDuration, a finite coin drifts at driftSpeed after driftDelay, shrinks during the last
+ * fadeDuration of lifeSpan and returns to the pool once lifeSpan has passed. The defaults keep a
+ * one second grow, one second delay, last-second shrink and ten second life. Touching it scores,
  * spawns the pickup effect and returns the coin.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     public ulong scoreValue = 10;
     public bool finite = true;
     public bool canMove;
+
+    [Header("Timing")]
+    public float lifeSpan = 10f;
+    public float growDuration = 1f;
+    public float fadeDuration = 1f;
+
+    [Header("Drift")]
+    public float driftDelay = 1f;
+    public float driftSpeed = 30f;
 
     private float lifeTime = 0.0f;
 
@@ -25,41 +36,58 @@
         if (this.finite)
         {
             // Returning here resets nothing until OnEnable runs on the next reuse.
-            if (this.lifeTime > 10f)
+            if (this.lifeTime > this.lifeSpan)
             {
                 IxnenexPoolManager.Return(this.gameObject);
             }
-            else if (this.lifeTime > 9f)
+            else if (this.lifeTime > this.lifeSpan - this.fadeDuration)
             {
-                // Lerp clamps t, so at 9.5 s the scale is 0.5 and it reaches zero by 10 s.
-                this.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, this.lifeTime - 9f);
+                // Lerp clamps t, so halfway through the fade the scale is 0.5 and it reaches zero by lifeSpan.
+                float fadeStart = this.lifeSpan - this.fadeDuration;
+                this.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Progress(this.lifeTime - fadeStart, this.fadeDuration));
             }
-            else if (this.lifeTime > 1f && canMove)
+            else if (this.lifeTime > this.driftDelay && canMove)
             {
-                this.transform.Translate(-30 * Time.deltaTime, 0, 0);
+                this.transform.Translate(-this.driftSpeed * Time.deltaTime, 0, 0);
             }
         }
 
-        // Checked even when finite is false, so every coin grows in over its first second.
-        if (this.lifeTime < 1f)
+        // Checked even when finite is false, so every coin grows in over growDuration.
+        if (this.lifeTime < this.growDuration)
         {
-            this.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, this.lifeTime);
+            this.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Progress(this.lifeTime, this.growDuration));
         }
     }
 
     void OnEnable()
     {
-        canMove = false;
-        if (Session.getInstance().HasPickup(0, PickupDescriptor.PICKUP_TYPE.FLOATING_COIN_ERROR))
-        {
-            canMove = true;
-        }
-        if (Session.getInstance().currentPlayerAmount > 1 && Session.getInstance().HasPickup(1, PickupDescriptor.PICKUP_TYPE.FLOATING_COIN_ERROR))
-        {
-            canMove = true;
-        }
+        canMove = AnyPlayerHasFloatingCoinError();
         this.transform.localScale = Vector3.zero;
         this.lifeTime = 0.0f;
+    }
+
+    private static bool AnyPlayerHasFloatingCoinError()
+    {
+        Session session = Session.getInstance();
+        // Player 0 is checked even when the session reports no players.
+        for (int i = 0; i == 0 || i < session.currentPlayerAmount; i++)
+        {
+            if (session.HasPickup(i, PickupDescriptor.PICKUP_TYPE.FLOATING_COIN_ERROR))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Fraction of a phase that has passed; a phase of zero or negative length counts as finished.
+    private static float Progress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return elapsed / duration;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
